The logbook window spells out the column names of its in-memory table by hand wherever it defines the table, fills a row or builds the row filter, and nothing ties those spellings together. The filter itself is assembled fragment by fragment, with the text search written out once per column and a trailing comma trimmed off the transport list. A mistyped name or a lost separator only shows up at run time. Each column name should be stated once and the filter should be easy to read and extend, while the entries shown for any dates, selection and search text stay exactly the same.

The table behind the log grid has eight columns, and their names live only as string literals. Init passes them to mLogTab.Columns.Add, the loop that fills the table repeats seven of them as row indexers, and BindFilter repeats five of them inside the expression it hands to RowFilter. The compiler checks none of this. If I rename a column in Init and miss one of the other places, the code still builds and fails only when a row is filled or the filter is applied.

The filter has a second problem, which is how it is put together. BindFilter drives one StringBuilder through a long run of Append calls, and every condition after the first has to carry its own leading " and ". Opening quotes, closing quotes and brackets often sit in different calls. To know what the finished expression looks like, I have to replay the calls in my head.

The transport part shows the cost most clearly. It appends each ID followed by a comma and then removes the last character to repair the list. That works because the branch is reached only when something is selected, but the repair depends on what was appended just before it. The text part has the same shape three times over: a column name, LIKE, the escaped text and a closing fragment, once each for Event, Comment and Transport.

Both problems come from the same cause: facts about the table are restated wherever they are needed. I want one place that says what the columns are called, one place that says which of them the search text covers, and a filter built from whole conditions instead of fragments.

For the names I use private string constants beside mLogTab. Keeping DataColumn references would also work for the row indexers, but the filter is text and needs the name anyway, so every condition would have to go through ColumnName. Constants serve all three uses in the same form. They also keep their present values, which matters because the comment on mLogTab says the names must match the DataPropertyName values of the grid columns.

LogCell gets a constant too, although the row filling and the filter never mention it. Leaving one bare literal among seven constants in Init would make a reader wonder whether the difference means something. Its type stays object and its position stays last, so the table has the same columns in the same order.

For the filter I collect complete conditions in a List of strings and join them with " and " at the end. The separator is then written once, and no condition needs to know whether another precedes it. I prefer this to string.Format with a large template, because the transport and text conditions are optional and a template would need placeholders that sometimes vanish. The IDs go into a list of their own and are joined with a comma, so there is no surplus character to take off.

The text search moves into a small method of its own, TextCondition. It builds the LIKE part once from the escaped text, then walks the array of searched columns and joins the matches with " or " inside one pair of brackets. Those brackets have to stay, since without them the or would escape the date and transport conditions. Searching a further text column later becomes one more entry in the array.

Take an example with transport 3 and 7 selected out of a larger fleet and "Oil" typed in the search box. The present lines append " and TransportID in (", then "3," and "7,", cut the last comma and close the bracket, which leaves TransportID in (3,7). The text becomes oil, and the three LIKE clauses follow in the order Event, Comment, Transport. The new lines join "3" and "7" into the same list and produce (Event LIKE '%oil%' or Comment LIKE '%oil%' or Transport LIKE '%oil%'). With the date bounds in front, the two expressions match character for character.

The other end is an empty selection with an empty search box. Today the expression is the two EventTime bounds followed by " and TransportID<=0", and the text part is skipped because part.Length is zero. With the list there are three conditions and two separators, which gives the same string. When the selection is as large as the whole fleet, no transport condition is collected and the two date bounds are joined on their own. A single selected ID, say 5, gives in (5) both ways, since a join of one item adds no comma.

The dates deserve care, because a change of format there would quietly alter which entries appear. The present code calls ToString on dtpFrom.Value explicitly and passes dtpTo.Value to Append, which formats it the same way. Plain concatenation also uses the default ToString of the value, so both bounds keep the text they have now for the user's culture. I deliberately do not switch to an invariant format or a different literal syntax, as that would be a change of behaviour and not a tidy-up.

One call does disappear. The search text is already trimmed and lowered when part is assigned, and the present code lowers it again on the way into EscapeLike. The second ToLower has nothing left to do, so TextCondition receives part as it is. The escaping still happens exactly once, before the text is placed between the quotes, and it covers all three columns because they share the one pattern.

Nothing outside the form should need to follow. The submenu opens the window with the parameterless constructor, and neither that signature nor any handler changes. The constants, the array and the new method are private. The class is partial, so I still have to check that the designer half has no members with these names; the upper-case spelling makes a clash unlikely. The row filling keeps its rules as well: the odometer is still divided by 1000, and an entry without transport still gets an empty name and ID 0.

A test worth having would compare the RowFilter string for a few combinations: nothing selected, some transport selected and everything selected, each with and without search text. It should pin the order of the conditions, the brackets around the text part and the ID list with one and with several entries. A second check could fill one entry with transport and one without and read the row back by column name, which would catch a constant whose value drifts from the name the grid is bound to.

@@ -33,6 +33,21 @@
         /// </summary>
         private DataTable mLogTab = new DataTable();
 
+        // Column names of mLogTab, shared by the table definition, the row filling and the filter.
+        private const string COL_EVENT_TIME = "EventTime";
+        private const string COL_REG_TIME = "RegTime";
+        private const string COL_EVENT = "Event";
+        private const string COL_COMMENT = "Comment";
+        private const string COL_TRANSPORT = "Transport";
+        private const string COL_DISTANCE = "Distance";
+        private const string COL_TRANSPORT_ID = "TransportID";
+        private const string COL_LOG_CELL = "LogCell";
+
+        /// <summary>
+        /// Columns that the search text is matched against.
+        /// </summary>
+        private static readonly string[] SEARCH_COLUMNS = { COL_EVENT, COL_COMMENT, COL_TRANSPORT };
+
         public FLogBook() {
             InitializeComponent();
             mSelectedTransport.AddRange(GGTransport.GetAll());
@@ -48,14 +63,14 @@
         private void Init() {
             // Makes string comparisons in the RowFilter, including LIKE, ignore case.
             mLogTab.CaseSensitive = false;
-            mLogTab.Columns.Add("EventTime", typeof(DateTime));
-            mLogTab.Columns.Add("RegTime", typeof(DateTime));
-            mLogTab.Columns.Add("Event", typeof(string));
-            mLogTab.Columns.Add("Comment", typeof(string));
-            mLogTab.Columns.Add("Transport", typeof(string));
-            mLogTab.Columns.Add("Distance", typeof(int));
-            mLogTab.Columns.Add("TransportID", typeof(long));
-            mLogTab.Columns.Add("LogCell", typeof(object));
+            mLogTab.Columns.Add(COL_EVENT_TIME, typeof(DateTime));
+            mLogTab.Columns.Add(COL_REG_TIME, typeof(DateTime));
+            mLogTab.Columns.Add(COL_EVENT, typeof(string));
+            mLogTab.Columns.Add(COL_COMMENT, typeof(string));
+            mLogTab.Columns.Add(COL_TRANSPORT, typeof(string));
+            mLogTab.Columns.Add(COL_DISTANCE, typeof(int));
+            mLogTab.Columns.Add(COL_TRANSPORT_ID, typeof(long));
+            mLogTab.Columns.Add(COL_LOG_CELL, typeof(object));
             // The grid must have a DataSource before the saved layout is applied below, because
             // the layout refers to its columns.
             DataBind();
@@ -109,15 +124,15 @@
             mLogTab.Clear();
             foreach (GGLogBook log in GGLogBook.MyLogBook) {
                 DataRow r = mLogTab.NewRow();
-                r["EventTime"] = log.EventTime;
-                r["RegTime"] = log.CreateTime;
-                r["Event"] = log.EventText;
-                r["Comment"] = log.Comment;
-                r["Distance"] = log.Odometer / 1000;
-                r["Transport"] = log.Transport == null ? "" : log.Transport.DisplayName;
+                r[COL_EVENT_TIME] = log.EventTime;
+                r[COL_REG_TIME] = log.CreateTime;
+                r[COL_EVENT] = log.EventText;
+                r[COL_COMMENT] = log.Comment;
+                r[COL_DISTANCE] = log.Odometer / 1000;
+                r[COL_TRANSPORT] = log.Transport == null ? "" : log.Transport.DisplayName;
                 // Entries without transport get ID 0, which the filter's "TransportID<=0" case
                 // selects.
-                r["TransportID"] = log.Transport == null ? 0 : log.Transport.ID;
+                r[COL_TRANSPORT_ID] = log.Transport == null ? 0 : log.Transport.ID;
                 // A DeviceChanged entry is kept only if its transport's wear list has an item
                 // named TextParam. Otherwise continue skips Rows.Add, and entries with no
                 // transport are kept.
@@ -148,40 +163,26 @@
         }
 
         private void BindFilter() {
-            StringBuilder filter = new StringBuilder();
-            filter.Append("EventTime>='");
-            filter.Append(dtpFrom.Value.ToString());
-            filter.Append("'");
-            filter.Append(" and EventTime<='");
-            filter.Append(dtpTo.Value);
-            filter.Append("'");
+            List<string> conditions = new List<string>();
+            conditions.Add(COL_EVENT_TIME + ">='" + dtpFrom.Value + "'");
+            conditions.Add(COL_EVENT_TIME + "<='" + dtpTo.Value + "'");
             // No selection keeps only entries without transport, and a selection as large as all
             // transport adds no transport condition. Any other selection becomes an IN list.
             if (lstTransport.SelectedTransport.Count == 0) {
-                filter.Append(" and TransportID<=0");
+                conditions.Add(COL_TRANSPORT_ID + "<=0");
             } else if (lstTransport.SelectedTransport.Count != GGTransport.GetAll().Count) {
-                filter.Append(" and TransportID in (");
+                List<string> ids = new List<string>();
                 foreach (GGTransport ggTransport in lstTransport.SelectedTransport) {
-                    filter.Append(ggTransport.ID);
-                    filter.Append(",");
-                }
-                // Drops the trailing comma, so IDs 3 and 7 give "TransportID in (3,7)".
-                filter.Remove(filter.Length - 1, 1);
-                filter.Append(")");
+                    ids.Add(ggTransport.ID.ToString());
+                }
+                // IDs 3 and 7 give "TransportID in (3,7)".
+                conditions.Add(COL_TRANSPORT_ID + " in (" + string.Join(",", ids.ToArray()) + ")");
             }
             string part = pnlFilter.Text.Trim().ToLower();
             if (part.Length > 0) {
-                // The same escaped text is matched against Event, Comment and Transport.
-                part = EscapeLike(part.ToLower());
-                filter.Append(" and (Event LIKE '%");
-                filter.Append(part);
-                filter.Append("%' or Comment LIKE '%");
-                filter.Append(part);
-                filter.Append("%' or Transport LIKE '%");
-                filter.Append(part);
-                filter.Append("%')");
-            }
-            mLogTab.DefaultView.RowFilter = filter.ToString();
+                conditions.Add(TextCondition(part));
+            }
+            mLogTab.DefaultView.RowFilter = string.Join(" and ", conditions.ToArray());
         }
 
         /// <summary>
@@ -203,6 +204,19 @@
             return escaped.ToString();
         }
 
+        /// <summary>
+        /// Condition that at least one searched column contains the text. For example "oil" gives
+        /// "(Event LIKE '%oil%' or Comment LIKE '%oil%' or Transport LIKE '%oil%')".
+        /// </summary>
+        private static string TextCondition(string part) {
+            string pattern = " LIKE '%" + EscapeLike(part) + "%'";
+            List<string> matches = new List<string>();
+            foreach (string column in SEARCH_COLUMNS) {
+                matches.Add(column + pattern);
+            }
+            return "(" + string.Join(" or ", matches.ToArray()) + ")";
+        }
+
         #endregion
 
         private void dtpFrom_ValueChanged(object sender, EventArgs e) {
